When something goes wrong, the error dialog often hides the real cause. The global exception handler shows only the outer exception's message. Reflection and task wrappers carry nothing but a generic text, and causes stored as inner exceptions are dropped. The database-update failure message has the same gap: it quotes only the top-level messages of the compatibility error and the update error.

Users and support should see the actual reason in the dialog. Wrapper exceptions should be looked through, and the messages of underlying causes should appear too. The same cause must not be listed twice.

Today `ElledexWindowsFormsApplication_CustomHandleException` passes `e.Exception.Message` to `WinApplication.Messaging.ShowException` and marks the event handled. Only the outer message ever reaches the user. `e.Handled = true` also suppresses the default handling, so no other code path is likely to surface the inner details. Whatever the outer exception hides is simply lost from the dialog.

Two cases make this worse. The first is wrapper exceptions. A `System.Reflection.TargetInvocationException`, which is common when framework code invokes module or controller code by reflection, and an `AggregateException` from task-based code both carry a generic text such as "Exception has been thrown by the target of an invocation." The second case is ordinary exceptions that keep their real cause in `InnerException`, where the outer message is only a summary.

The database mismatch handler has the same weakness in its catch block. It appends `e.CompatibilityError.Exception.Message` and `ex.Message`. If `e.Updater.Update()` fails inside an updater that is invoked through reflection, the "Fehlermeldung" part shows only the wrapper text. That failure stops the application from starting, so it is exactly where a precise reason matters most.

I want one way of turning an exception into display text, used by both spots. The first helper unwraps: while the exception is a `TargetInvocationException` or an `AggregateException` and has an inner exception, it steps inward. The second helper builds the message. It starts from the unwrapped exception's message, then walks the `InnerException` chain, unwrapping again at each step, and appends every non-empty message as a "Ursache:" line. The German label matches the existing "Ausgangsfehler:" and "Fehlermeldung:" labels.

Duplicates are the main edge case. The mismatch handler throws an `InvalidOperationException` whose message already includes the update error, and it keeps `ex` as the inner exception. If that exception reaches the custom handler, which is probably the case during startup, a naive chain walk would print the update error twice. Many exceptions also repeat their inner message in their own text. So the builder skips any inner message that already appears, as an ordinal substring, in the text built so far. This also covers deeper levels. The mismatch message now contains the whole built chain of `ex`, so each inner message from that chain is found and skipped.

I considered adding exception-type-specific texts, such as separate messages for permission problems and unreachable servers. The existing German message already lists those possibilities generically, and guessing the type would depend on data providers this class does not reference. Another option is to show the full `ToString()` with stack traces. That would overwhelm end users, and the handler deliberately shows a message rather than a technical dump. Walking the message chain keeps the dialog readable and still names the real cause.

Some edge cases need checking. An `AggregateException` with several inner exceptions still yields only its first one through `InnerException`. That is acceptable for a dialog, and it is the same element the runtime itself exposes. A wrapper whose `InnerException` is null stays as it is, and its own message is shown as before. An inner exception with an empty or whitespace message is skipped, so no empty "Ursache:" line appears. Exception chains are not cyclic, so the loop ends when `InnerException` is null. Exceptions without inner exceptions produce exactly their `Message`, so the common case looks the same as today.

First example: `ex` is a `TargetInvocationException` wrapping `InvalidOperationException("Das Objekt ist gesperrt.")`. Today the mismatch message ends with "Fehlermeldung: Exception has been thrown by the target of an invocation." It will end with "Fehlermeldung: Das Objekt ist gesperrt." When that `InvalidOperationException` reaches the handler, the dialog shows the full German text once. The inner `ex` unwraps to the locked-object exception, whose message is already contained, so nothing is appended.

Second example: the handler receives `Exception("Speichern fehlgeschlagen")` with inner `Exception("Verbindung getrennt")`. Today it shows "Speichern fehlgeschlagen". It will show "Speichern fehlgeschlagen", a blank line, and "Ursache: Verbindung getrennt".

Beyond the two call sites and the new helpers, the file header comment says handled exceptions are shown "only as its message". That becomes false and must be corrected. The catch-block comment also needs to mention the underlying causes. The helpers need `StringBuilder`, so `System.Text` is imported. I fully qualify `TargetInvocationException` instead of importing `System.Reflection`, which keeps any name-resolution surprises next to the `Elledex.Module` namespace out of the picture. Nothing public changes: `UseOtherModelAssemblyFilePath` and the overrides stay as they are, and the exception thrown on update failure keeps its type and inner exception.

A test should pin down several things. A plain exception yields its message unchanged. A `TargetInvocationException` and an `AggregateException` are unwrapped. An inner message already quoted by the outer message is not repeated. A two-level chain produces one "Ursache:" line. The mismatch failure message contains the unwrapped update error.

@@ -2,7 +2,8 @@
  * Subclasses WinApplication to show a splash screen, set the application name and, in preview
  * builds, the About version text. Its constructor hooks three events: a database version mismatch
  * runs the updater or fails with a detailed German message, the current UI culture is added to the
- * language list, and any handled exception is shown only as its message. It also appends a logon
+ * language list, and any handled exception is shown as its message, with wrapper exceptions
+ * unwrapped and the messages of underlying causes appended. It also appends a logon
  * window controller and, when asked, stores user model differences in a subfolder per connection
  * string.
  */
@@ -16,6 +17,7 @@
 using System.Threading;
 using DevExpress.ExpressApp.Win.Utils;
 using System.IO;
+using System.Text;
 using Elledex.Extensions;
 using Elledex.Module.Win.Controllers;
 using Elledex.Module.Win.Helpers;
@@ -56,17 +58,46 @@
                 e.Handled = true;
             }
             catch (Exception ex) {
-                // On failure both the original compatibility error and the update error are added
-                // to the message, and the update exception is kept as the inner exception.
+                // On failure both the original compatibility error and the update error, each with
+                // its underlying causes, are added to the message, and the update exception is kept
+                // as the inner exception.
                 string errorMessage = "Die Datenbank konnte nicht aktualisiert werden, die Anwendung kann nicht "
                     + "gestartet werden. Mögliche Ursachen: Dem angemeldeten Benutzer fehlen die Rechte für "
                     + "Schemaänderungen, der Datenbankserver ist nicht erreichbar oder die Datenbank ist gesperrt.";
                 if(e.CompatibilityError?.Exception != null) {
-                    errorMessage += "\r\n\r\nAusgangsfehler: " + e.CompatibilityError.Exception.Message;
+                    errorMessage += "\r\n\r\nAusgangsfehler: " + BuildExceptionMessage(e.CompatibilityError.Exception);
                 }
-                errorMessage += "\r\n\r\nFehlermeldung: " + ex.Message;
+                errorMessage += "\r\n\r\nFehlermeldung: " + BuildExceptionMessage(ex);
                 throw new InvalidOperationException(errorMessage, ex);
             }
+        }
+        // Wrapper exceptions such as TargetInvocationException and AggregateException carry only a
+        // generic message; the innermost meaningful exception is returned instead.
+        private static Exception UnwrapException(Exception exception) {
+            Exception current = exception;
+            while((current is System.Reflection.TargetInvocationException || current is AggregateException)
+                && current.InnerException != null) {
+                current = current.InnerException;
+            }
+            return current;
+        }
+        // Builds the message of the unwrapped exception and appends the messages of its inner
+        // exceptions as causes, skipping texts that are already contained, e.g. when an outer
+        // message already quotes its inner exception.
+        private static string BuildExceptionMessage(Exception exception) {
+            Exception current = UnwrapException(exception);
+            StringBuilder message = new StringBuilder(current.Message);
+            Exception inner = current.InnerException;
+            while(inner != null) {
+                inner = UnwrapException(inner);
+                string innerMessage = inner.Message;
+                if(!string.IsNullOrWhiteSpace(innerMessage)
+                    && message.ToString().IndexOf(innerMessage, StringComparison.Ordinal) < 0) {
+                    message.Append("\r\n\r\nUrsache: ").Append(innerMessage);
+                }
+                inner = inner.InnerException;
+            }
+            return message.ToString();
         }
 
         protected override List<DevExpress.ExpressApp.Controller> CreateLogonWindowControllers()
@@ -97,9 +128,9 @@
         }
         private void ElledexWindowsFormsApplication_CustomHandleException(object sender, CustomHandleExceptionEventArgs e)
         {
-            // Only the exception message is shown; Handled suppresses the default exception
-            // handling.
-            WinApplication.Messaging.ShowException(e.Exception.Message);
+            // Wrapper exceptions are unwrapped and the messages of underlying causes are appended,
+            // so the real reason is visible; Handled suppresses the default exception handling.
+            WinApplication.Messaging.ShowException(BuildExceptionMessage(e.Exception));
             e.Handled = true;
         }
     }
